Choosing an event option and being refused one look the same today: in both cases the icon jumps to a slightly larger size in a single frame, and only a sound marks the refusal. Please make the two readable at a glance. A chosen icon should grow smoothly and keep pulsing gently until it is confirmed or deselected. A refused icon should shake sideways for the whole refusal, every time, even when the previous refusal was cut short. Deselecting should ease the icon back to normal size. Options must still appear at rest, and unavailable or confirmed ones must hold still.

An option on the event screen has two kinds of reaction to a click. SetSelectState handles an option that can be taken, and SetCannotSelectState handles one that cannot. Both write the icon's localScale directly: 1.1 times Vector3.one when the state is true, and Vector3.one when it is false. The refusal also plays a shield sound. Apart from that sound, the icon does exactly the same thing in both cases.

That is the root of the problem. A player with the sound off sees the icon jump to 1.1 and, for a refusal, jump back shortly after. Nothing in the movement says no. A chosen option that is waiting for its confirm also looks static, so nothing draws the eye to the fact that a second step is expected.

I want to give each state its own motion: growth followed by a slow pulse for a chosen option, and growth with a sideways shake for a refused one. DOTween is already part of this project and fits this well, because it offers scaling, punching and looping on a Transform. Doing the same by hand in LateUpdate would need several timers next to the one that already counts the refusal, and that method already mixes pointer handling with timing.

The public methods have to keep their exact shape. EventView assigns SetSelectState and SetCannotSelectState directly to selectComponent.OnSelected, and a method with an additional optional parameter would no longer convert to that delegate. So I cannot add an "animate" argument to them. They keep their single bool, and a private SettleIcon covers the cases where the icon must be still at once.

For the size, PlayScale ends whatever size animation is running and starts a new one from the current size, lasting 0.12 seconds. This matters when somebody selects and deselects quickly: an icon caught at 1.06 on its way up eases back from 1.06 rather than jumping first. Growth uses a slight overshoot, and the way back uses a plain ease, so the icon does not dip below its normal size.

The pulse begins only when the growth completes and only if isSelect is true at that moment. It swings between 1.1 and 1.14, with 0.6 seconds for each half. A refused option goes through the same growth, but isSelect is false for it, so it simply stays at 1.1 until it is released. Deselecting ends the pulse because PlayScale replaces the one running size animation; there is never a second one competing for the same scale.

The shake needs more care than the scale, because it moves the icon. Stopping a punch halfway leaves the icon wherever it happens to be. StopShake therefore puts back the position recorded when the shake began, and PlayShake calls StopShake before it records that position. Two refusals in quick succession can then never take a displaced position as the resting one, and the icon cannot creep sideways over repeated clicks.

The refusal timer needs attention as well. LateUpdate adds Time.deltaTime to backTime while isCannotSelect is true and compares it with 0.2, but SetCannotSelectState never touches backTime. If a refusal ends early, most likely because the player clicks the same option again, the time already counted stays behind. With a plain size jump this is easy to miss. With a shake that is meant to last as long as the refusal, it would visibly cut the movement off.

Take a first refusal that ends after about 0.15 seconds. Today backTime still holds 0.15 when the next refusal starts, so that one reaches the limit after roughly 0.05 seconds. With backTime set to zero on entering the state, the second refusal gets its full 0.2 seconds, and the shake, which uses the same constant for its duration, has room to finish. For a chosen option, the present code gives a scale of 1.1 in the very call; the new code gives 1.1 about 0.12 seconds later and then moves towards 1.14.

Three moments call for a still icon. Awake ends by calling SetSelectState(false), which would now start an easing at the instant the option is created, so SettleIcon follows it and leaves the scale at 1 immediately, as today. SetEnableState swaps in the unavailable picture, and a pulsing or shaking unavailable option would send the wrong message. OnConfirm is the point where the waiting is over, so the pulse should stop there too.

SettleIcon picks its size from the state: 1.1 if the option is chosen or refused, otherwise 1. That keeps SetEnableState and OnConfirm from resizing an option in a way they do not today. A confirmed option remains enlarged, just no longer moving. In OnConfirm I place the call after raycasts on the button are switched off and before the option is run, since running it may well change or remove this view.

Animations also outlive the frame that starts them, which instant assignments never did. The pulse loops without end, so if the view is destroyed while an option is chosen, DOTween would go on driving a Transform that is gone. OnDestroy ends both animations and deliberately does not write the position back, because the icon may already be destroyed by then. I also end only the animations this class holds, not everything on the icon's Transform, so that an animation started elsewhere is left alone. Each reference is cleared when its animation finishes, to avoid ending a stale one later.

Both animations run on scaled time, the same clock that the refusal count uses through Time.deltaTime, so the shake and the release slow down together. If the game ever opens this screen with time stopped, the icon would not grow until time resumes; that is probably not the case here but should be checked. It is also worth checking on the prefab that no layout component positions the icon itself, since it would compete with the shake.

A play mode test should pin down a few things: scale 1 straight after creation, a scale between 1.1 and 1.14 some time after choosing, and scale 1 soon after deselecting. For refusals it should end one early, start another, and confirm that it lasts about 0.2 seconds and leaves the icon at its initial position. Finally, it should check that the icon holds 1.1 after a confirm, and that destroying a chosen option produces no DOTween warnings.

@@ -4,6 +4,8 @@
  * config ID. SelectComponent clicks drive the selected and unselectable states. LateUpdate
  * deselects the option when the pointer goes down anywhere except on cards, relics or the confirm
  * button. It also releases an unselectable option after 0.2 seconds.
+ * The icon is animated with DOTween: a chosen option grows and then pulses until it is confirmed
+ * or deselected, and an unselectable one grows and shakes sideways until it is released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,25 @@
     private bool isCannotSelect = false;
     private bool isSelect;
     private float backTime = 0;
+
+    // Icon sizes. A chosen icon moves between ActiveScale and PulseScale until it is confirmed or
+    // deselected.
+    private const float NormalScale = 1f;
+    private const float ActiveScale = 1.1f;
+    private const float PulseScale = 1.14f;
+    // Seconds for one change of size, and for one half of the pulse.
+    private const float ScaleTime = 0.12f;
+    private const float PulseTime = 0.6f;
+    // Seconds an option stays unselectable. The shake lasts just as long.
+    private const float CannotSelectTime = 0.2f;
+    private const float ShakeDistance = 12f;
+    private const int ShakeVibrato = 20;
+
+    private Tween scaleTween;
+    private Tween shakeTween;
+    // Where the icon rests, read at the start of each shake.
+    private Vector3 shakeOrigin;
+
     void Awake()
     {
         sc = GetComponent<SelectComponent>();
@@ -69,6 +90,16 @@
         }
         // Options start unselected, which also sets up the button's matching state.
         SetSelectState(false);
+        // The option appears at rest, without easing into its normal size.
+        SettleIcon();
+    }
+
+    private void OnDestroy()
+    {
+        // The pulse loops without end, so it must not outlive the icon. The icon itself may be gone
+        // already and is not touched here.
+        KillTween(ref scaleTween);
+        KillTween(ref shakeTween);
     }
 
     public void SetEnableState(bool state)
@@ -81,6 +112,8 @@
             itemButton.gameObject.SetActive(false);
         }
         eventText.gameObject.SetActive(false);
+        // An unavailable option neither pulses nor shakes.
+        SettleIcon();
     }
 
     public void SetSelectState(bool state)
@@ -88,11 +121,12 @@
         isSelect = state;
         if (state)
         {
-            eventImage.transform.localScale = Vector3.one * 1.1f;
+            // The pulse follows once the icon has grown, see OnScaleComplete.
+            PlayScale(ActiveScale, Ease.OutBack);
         }
         else
         {
-            eventImage.transform.transform.localScale = Vector3.one;
+            PlayScale(NormalScale, Ease.OutQuad);
         }
         if (itemButton != null)
         {
@@ -108,11 +142,74 @@
         {            
             SingletonComponent<AudioManager>.Instance.SoundPlay("VFX COMMONS/protect_shield (wood)", 0);
 
-            eventImage.transform.localScale = Vector3.one * 1.1f;
+            // Every refusal gets its full time, even if the one before it ended early.
+            backTime = 0;
+            PlayScale(ActiveScale, Ease.OutBack);
+            PlayShake();
         }
         else
         {
-            eventImage.transform.transform.localScale = Vector3.one;
+            StopShake();
+            PlayScale(NormalScale, Ease.OutQuad);
+        }
+    }
+
+    /// <summary>
+    /// 缩放图标
+    /// </summary>
+    private void PlayScale(float scale, Ease ease)
+    {
+        // Replaces the running change of size or pulse and starts from the size the icon has now.
+        KillTween(ref scaleTween);
+        scaleTween = eventImage.transform.DOScale(scale, ScaleTime).SetEase(ease).OnComplete(OnScaleComplete);
+    }
+
+    private void OnScaleComplete()
+    {
+        scaleTween = null;
+        // Only a chosen option pulses; an unselectable one holds its size until it is released.
+        if (isSelect)
+        {
+            scaleTween = eventImage.transform.DOScale(PulseScale, PulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    /// <summary>
+    /// 左右晃动图标，表示无法选择
+    /// </summary>
+    private void PlayShake()
+    {
+        // Puts the icon back first, so the position read next is always its resting place.
+        StopShake();
+        shakeOrigin = eventImage.transform.localPosition;
+        shakeTween = eventImage.transform.DOPunchPosition(Vector3.right * ShakeDistance, CannotSelectTime, ShakeVibrato).OnComplete(() => shakeTween = null);
+    }
+
+    private void StopShake()
+    {
+        if (shakeTween != null)
+        {
+            KillTween(ref shakeTween);
+            eventImage.transform.localPosition = shakeOrigin;
+        }
+    }
+
+    /// <summary>
+    /// 停止动画，图标直接回到当前状态的大小
+    /// </summary>
+    private void SettleIcon()
+    {
+        StopShake();
+        KillTween(ref scaleTween);
+        eventImage.transform.localScale = Vector3.one * (isSelect || isCannotSelect ? ActiveScale : NormalScale);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+            tween = null;
         }
     }
 
@@ -125,6 +222,8 @@
         // Turns off raycasts on the button before the option runs, so a second click cannot
         // confirm the option twice.
         itemButton.GetComponent<Image>().raycastTarget = false;
+        // The option no longer waits for a confirm, so the pulse ends here.
+        SettleIcon();
         SingletonComponent<EventActionInterpreter>.Instance.InterpreterOptions(OptionConfig, AdventureData.heroData, null, null);
     }
 
@@ -161,9 +260,9 @@
         }
         if(isCannotSelect)
         {
-            // Time spent unselectable adds up; every 0.2 seconds it clicks the SelectComponent
-            // once and starts counting again.
-            if(backTime <0.2f)
+            // Counts the time since the option became unselectable. After CannotSelectTime it
+            // clicks the SelectComponent once and starts counting again.
+            if(backTime < CannotSelectTime)
             {
                 backTime += Time.deltaTime;
             }
